A route target can name a dialog line or one exact script. Dialogs often spread one outcome over several scripts whose names share a beginning, and today each has to be tried as its own target. Let a target name such a family by its common beginning followed by a closing asterisk. Existing targets must keep their meaning, and other malformed text must still be refused.

DialogTarget.Parse first tries the text as a node ref and then checks it against a pattern of 1 to 16 letters, digits or underscores. Whatever passes is lowered and kept in Script, and RunsScript and TestsScript compare that with the two script fields of a node or the two conditions of a link, by whole name and ignoring case. So a script target always means exactly one script. If a dialog finishes in gate_open_1 on one branch and gate_open_2 on another, there is no way to ask for whichever is nearer, since gate_open_* hits the FormatException.

The smallest fitting form is one optional asterisk at the end of the name. Script can carry it as it stands, so the record keeps its two fields, anything that builds or reads a DialogTarget still compiles, and ToString gives back the family in lower case. A third field for the prefix would widen the public constructor for no gain. Full wildcards or a regular expression would let far more mistakes through, and Parse is deliberately strict so that a typo is not quietly taken for a script. The character is outside the set allowed in a name today, so no accepted target can change meaning.

Both script tests must follow the same rule, otherwise a family would be found where a node runs it but missed where a link tests it. I put the comparison in one private helper, Matches, and keep the Script is not null guard in front of it, so node targets still answer false without looking at the fields. With gate_open_*, a node running Gate_Open_2 now matches because the name begins with gate_open_ in either case. With plain gate_open the same node still does not match, as the helper falls back to the whole-name comparison.

The edge that matters is an empty prefix. A lone asterisk would match every field, including unset ones, whose name is probably the empty string. The pattern still demands at least one character first, so * stays an error, as do gate*open and gate**. E4 remains entry 4, while E4* is not a node ref and becomes the family of scripts beginning with e4. A full 16-character name plus an asterisk is accepted too, and is harmless. I leave the exception text alone, since it still describes the basic forms correctly.

A family can make several nodes goals at once. The route search probably copes already, because even a single script may be run from more than one node, but that deserves a test: two branches of different length ending in gate_open_1 and gate_open_2, with the distance taken from the shorter one. Further tests should pin a family matched only through a link's second condition, the refusal of a lone asterisk, and an exact name that does not match a longer one.

@@ -58,13 +58,15 @@
 /// <summary>
 /// What dialog route-finding searches for. Exactly one of the two fields is set:
 /// a node, so the route ends on that line, or a script, so it ends where a node runs that script
-/// or a link tests it.
+/// or a link tests it. A script that ends in '*' stands for every script whose name begins with
+/// the part before it.
 /// </summary>
 public sealed record DialogTarget(DialogNodeRef? Node, string? Script)
 {
     /// <summary>
     /// An exact index when given one ('E4', 'R1'), and failing that a script resref matched
-    /// against the Script/Script2/Condition/Condition2 fields of the file being routed. Anything else is an error,
+    /// against the Script/Script2/Condition/Condition2 fields of the file being routed. The resref may be
+    /// cut short with a closing '*' ('gate_open_*') to match all that begin that way. Anything else is an error,
     /// which is what keeps a typo from quietly being treated as a script.
     /// </summary>
     public static DialogTarget Parse(string text)
@@ -76,9 +78,10 @@
         if (DialogNodeRef.TryParse(text, out var node))
             return new DialogTarget(node, null);
 
-        // Up to 16 letters, digits or underscores; anything else is refused here instead of
-        // becoming a script that never matches.
-        if (!Regex.IsMatch(text, "^[A-Za-z0-9_]{1,16}$"))
+        // Up to 16 letters, digits or underscores, then at most one '*'; anything else is refused
+        // here instead of becoming a script that never matches. A lone '*' is refused as well,
+        // since it would match every field.
+        if (!Regex.IsMatch(text, "^[A-Za-z0-9_]{1,16}[*]?$"))
             throw new FormatException($"route target: expected E<entry>, R<reply> or a script ResRef, got '{text}'");
 
         // Lowered for display; the matches themselves compare ignoring case.
@@ -95,14 +98,24 @@
     /// <summary>Whether a node runs the script, in either of its two script fields.</summary>
     public bool RunsScript(DialogNode node)
         => Script is not null
-           && (node.Script.ResRef.Equals(Script, StringComparison.OrdinalIgnoreCase)
-               || node.Script2.ResRef.Equals(Script, StringComparison.OrdinalIgnoreCase));
+           && (Matches(Script, node.Script.ResRef)
+               || Matches(Script, node.Script2.ResRef));
 
     /// <summary>Whether a link's condition branches on the script, in either of its two conditions.</summary>
     public bool TestsScript(DialogLink link)
         => Script is not null
-           && (link.Condition.ResRef.Equals(Script, StringComparison.OrdinalIgnoreCase)
-               || link.Condition2.ResRef.Equals(Script, StringComparison.OrdinalIgnoreCase));
+           && (Matches(Script, link.Condition.ResRef)
+               || Matches(Script, link.Condition2.ResRef));
+
+    /// <summary>
+    /// Whether a field's resref is the wanted script, or begins with the part before the '*' when
+    /// the wanted script ends in one.
+    /// </summary>
+    static bool Matches(string script, string resRef)
+        // Parse keeps at least one character before the '*', so an empty field never matches.
+        => script.EndsWith('*')
+            ? resRef.StartsWith(script[..^1], StringComparison.OrdinalIgnoreCase)
+            : resRef.Equals(script, StringComparison.OrdinalIgnoreCase);
 }
 
 /// <summary>
